The warning about a component's Definition setting does not match how that setting is resolved. Definition="99" silently falls back to shared for json output, and for script output the warning complains about "shared", which nobody wrote. A misspelt value on a script component is reported as making its documents share their definition, which scripts never do. OutputFormat, DeployMode and Definition also accept a comma-separated list of names and may settle on a member the author did not choose. Every unusable Definition should be reported with its real consequence, and a list should take the normal fallback. Valid single values must behave as today.

The problem sits between two members that answer the same question differently. The Definition getter accepts its text only when Enum.TryParse succeeds and Enum.IsDefined agrees, and otherwise returns Shared. DefinitionProblem, which exists to tell the author about a bad value, asks Enum.TryParse alone. Any text that parses but names no member is therefore replaced by the getter and overlooked by the message.

Numeric text is the plain example, because TryParse accepts any number that fits the underlying type. Take Definition="99" with OutputFormat="json". The getter sees an undefined value and returns Shared. DefinitionProblem sees a successful parse, skips its first branch, then finds that the format is json, skips the second branch as well and returns null. The author wrote nonsense, got the default, and hears nothing about it.

The same value with OutputFormat="sql" goes wrong in another way. The first branch is still skipped, but Definition has resolved to Shared and the format is not json, so the message says that Definition="shared" needs OutputFormat="json". The author never wrote "shared". Someone searching the template for that text finds nothing, and the value that really needs correcting is not mentioned.

The third fault is in the wording for values that do fail to parse. Definition="inlin" on a sql component yields a message ending in the claim that its documents share their definition. SharesDefinition right above requires both Shared and json, so for a script component it is false. The complaint about the value is right, but the stated consequence is not. A warning that misstates the outcome sends its reader looking for an effect that does not exist.

All three getters also share a gap of their own. Enum.TryParse treats a comma as a separator between flag names and merges the numbers of the members it finds, whether or not the enum is meant for flags. The merged number can be that of a defined member, and then IsDefined has no objection. I don't have the numbering of these enums confirmed, but if the two storage members are numbered zero and one, as is probably the case, "inline,shared" quietly becomes Shared.

For Definition that means a contradictory value passes as a proper choice. For OutputFormat and DeployMode it means the resolved member depends on how the enum happens to be numbered. That matters outside this class: the changeset support, for one, branches on whether DeployMode is Changeset. A setting that holds one choice should not be decided by combining two, so I treat a list like any other unusable text and let the existing fallback apply.

The smallest repair would be to add the IsDefined call to the condition in DefinitionProblem. That would cure the "99" case, but it would leave a fourth handwritten copy of the parse rule, and the fault exists precisely because one copy drifted from the others. Adding the comma check would then mean touching four conditions and hoping they stay alike. I prefer one private helper, TryReadSetting, which says whether the text stands for exactly one member and hands that member back.

Returning a success flag matters more than returning a resolved value. A helper that took the fallback and returned only the final member would suit the getters, but DefinitionProblem has to tell a written "shared" from a Shared that came from the fallback. With the flag, each getter applies its own default in one expression, and the message can separate an unreadable value from a readable one that does not suit the output format.

Inside the helper, null and any text containing a comma are refused first, and the rest goes through TryParse with ignoreCase and then IsDefined, as the getters do now. Letter case still does not matter. Numeric text that matches a defined member is still accepted: it is odd, but it resolves today, and saved templates could conceivably hold it. Refusing it would go beyond repairing the mismatch, so I leave it and say so in the comment.

DefinitionProblem reads better as a getter with early returns than as a longer nested conditional. An absent attribute returns null, since taking the default without writing anything is no mistake. An unreadable value always yields the message that quotes DefinitionString, and only its second half depends on the format. For json it keeps the current sentence word for word. For scripts it says that the components have no definition to share, which is the phrase the other message already uses.

With the new lines, Definition="99" and json gives the "is not "inline" or "shared"" message with 99 in it, followed by the clause about documents sharing by default. The same value with sql quotes 99 again and ends with the clause about scripts. Definition="inline,shared" follows the same two paths. A written "shared" on a sql component still gets the existing text about needing json, and "inline" returns null under either format.

One edge is the empty attribute. An empty string is not null and fails to parse, so it is reported today and stays reported, with only the ending corrected for scripts. Another is an unusable OutputFormat next to a bad Definition: the format resolves to Sql first, and the message then describes a script component. That is right, because it is the output the component really gets, and it follows from reading the OutputFormat property rather than its raw string.

The surface that other code relies on keeps its shape. The property names, their types and the serialized string attributes are untouched, and the helper is private, so the XML mapping gains nothing. The visible differences are limited to lists of names, which now take the fallback, and to the message for unusable Definition values. The comment at the top speaks of a fallback for missing or unknown text, which is now too narrow, so it should state the common rule.

Tests should pin the agreement rather than only the strings. For json and sql in turn, I would set Definition to null, "inline", "SHARED", "99", "inlin" and "inline,shared", and check both the resolved storage and the message. The "99" with sql case should assert that the text quotes 99 and does not claim that "shared" was written. One list each for OutputFormat and DeployMode, expecting Sql and Snapshot, covers the other getters; "changeset" alone must still give Changeset.

@@ -1,7 +1,9 @@
 /*
  * Maps the DataComponent root element, with its attributes and child lists, onto a data template.
- * Enumerated settings stay as raw strings and are resolved on each read, with a fixed fallback for
- * missing or unknown text. The temp-table names and action column depend on whether a PTT prefix
+ * Enumerated settings stay as raw strings and are resolved on each read, all by the same rule: the
+ * text must stand for exactly one member, in any letter case, and anything else takes a fixed
+ * fallback. The message about an unusable Definition value follows that rule too.
+ * The temp-table names and action column depend on whether a PTT prefix
  * is set. Equality is redefined to use ComponentId, which is not serialized, instead of the base
  * FileName.
  */
@@ -34,11 +36,8 @@
     {
         get
         {
-            // TryParse also accepts numeric text, so IsDefined rejects values such as "99" that
-            // name no member; a null, unknown or undefined value yields Sql.
-            if (!Enum.TryParse(OutputFormatString, ignoreCase: true, out OutputFormat fmt) || !Enum.IsDefined(fmt))
-                return OutputFormat.Sql;
-            return fmt;
+            // Text that does not stand for exactly one member yields Sql.
+            return TryReadSetting(OutputFormatString, out OutputFormat fmt) ? fmt : OutputFormat.Sql;
         }
     }
     [XmlAttribute(AttributeName = "DeployMode")]
@@ -48,11 +47,8 @@
     {
         get
         {
-            // Uses the same parse-then-IsDefined rule as OutputFormat; anything unusable yields
-            // Snapshot.
-            if (!Enum.TryParse(DeployModeString, ignoreCase: true, out DeployMode mode) || !Enum.IsDefined(mode))
-                return DeployMode.Snapshot;
-            return mode;
+            // Text that does not stand for exactly one member yields Snapshot.
+            return TryReadSetting(DeployModeString, out DeployMode mode) ? mode : DeployMode.Snapshot;
         }
     }
 
@@ -65,10 +61,9 @@
     {
         get
         {
-            // Null, unknown or undefined numeric text resolves to Shared.
-            if (!Enum.TryParse(DefinitionString, ignoreCase: true, out DefinitionStorage storage) || !Enum.IsDefined(storage))
-                return DefinitionStorage.Shared;
-            return storage;
+            // Text that does not stand for exactly one member yields Shared; DefinitionProblem
+            // reports it unless the attribute is simply absent.
+            return TryReadSetting(DefinitionString, out DefinitionStorage storage) ? storage : DefinitionStorage.Shared;
         }
     }
     /// <summary>Whether the pieces share their definition rather than
@@ -76,15 +71,36 @@
     /// executable text, not a definition of the data, so it stays inline.</summary>
     [XmlIgnore]
     public bool SharesDefinition => Definition == DefinitionStorage.Shared && OutputFormat == OutputFormat.Json;
-    /// <summary>Describes an unrecognised or unusable Definition value;
-    /// null when there is none.</summary>
-    [XmlIgnore]
-    public string? DefinitionProblem =>
-        DefinitionString != null && !Enum.TryParse(DefinitionString, ignoreCase: true, out DefinitionStorage _)
-            ? $"Definition=\"{DefinitionString}\" is not \"inline\" or \"shared\"; its documents share their definition, which is the default"
-            : DefinitionString != null && Definition == DefinitionStorage.Shared && OutputFormat != OutputFormat.Json
-                ? "Definition=\"shared\" needs OutputFormat=\"json\"; its components are scripts, which have no definition to share"
-                : null;
+    /// <summary>Describes a Definition value that is unrecognised, or that
+    /// the output format cannot honour; null when there is none. The value
+    /// is judged by the rule that Definition itself applies, so every
+    /// written value that Definition replaces is reported.</summary>
+    [XmlIgnore]
+    public string? DefinitionProblem
+    {
+        get
+        {
+            // An absent attribute takes the default, which is no mistake.
+            if (DefinitionString == null)
+                return null;
+
+            var isJson = OutputFormat == OutputFormat.Json;
+            if (!TryReadSetting(DefinitionString, out DefinitionStorage storage))
+            {
+                // The fallback is Shared, but only json pieces really share.
+                var outcome = isJson
+                    ? "its documents share their definition, which is the default"
+                    : "its components are scripts, which have no definition to share";
+                return $"Definition=\"{DefinitionString}\" is not \"inline\" or \"shared\"; {outcome}";
+            }
+
+            // Inline suits every output format, shared suits json alone.
+            if (storage == DefinitionStorage.Shared && !isJson)
+                return "Definition=\"shared\" needs OutputFormat=\"json\"; its components are scripts, which have no definition to share";
+
+            return null;
+        }
+    }
     [XmlAttribute(AttributeName = "GttSchema")]
     public string? GttSchema { get; set; }
     [XmlIgnore]
@@ -187,6 +203,29 @@
     public string? ComponentId { get; set; }
 
     /// <summary>
+    /// Reads the raw text of an enumerated setting. The resolved settings and the check that reports
+    /// an unusable Definition all go through here, so that they cannot disagree.
+    /// </summary>
+    /// <returns>
+    /// True when the text stands for exactly one member of <typeparamref name="TEnum"/>, in any
+    /// letter case; false when it is missing, unknown, undefined or a list.
+    /// </returns>
+    private static bool TryReadSetting<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+
+        // TryParse reads "a,b" as combined flags and merges the members' numbers, which can land on
+        // a defined member the author did not choose. These settings hold a single choice.
+        if (text == null || text.Contains(','))
+            return false;
+
+        // TryParse also accepts numeric text, so IsDefined rejects values such as "99" that name no
+        // member. A number that does match a member is still accepted.
+        return Enum.TryParse(text, ignoreCase: true, out value) && Enum.IsDefined(value);
+    }
+
+    /// <summary>
     /// Overrides the base FileName comparison: two data templates are equal when their ComponentId
     /// values match, whatever file they came from.
     /// </summary>
